The summary of how a game type differs from Standard says which classes, arenas and modes came or went, but is silent when one that stays gets a new menu name. An author who renames a class sees nothing about classes, and neither does anyone reading the room's change list. We want renames reported for all three kinds, showing the old menu name and the new one, on a line of their own per kind and kept as short as the list of changed numbers. A summary holding a rename must not count as empty. What counts as added or removed stays as it is.

Compare receives, for each kind of content, a list of id and menu name pairs from both databases. It builds a set of ids for each side and asks only whether an id is present on the other. The name, Item2, is read only when an entry has already been judged added or removed. So an entry whose id is on both sides falls through both loops, whatever its name says, and that is the whole cause of the gap.

Take a class with id "knight" that is called "Knight" before and "Paladin" after. Today the id is in beforeIds and in afterIds, so ClassesAdded and ClassesRemoved both stay empty and no Classes line comes out. Between also compares the packages, so the rename probably surfaces as a changed file, but that does not tell anyone what the menu now says. With the new lines, ClassesRenamed holds "Knight → Paladin" and Lines gives "Classes renamed: Knight → Paladin."

I want renames in their own lists and not as a remove plus an add. Putting "Knight" under removed and "Paladin" under added would be easy, but it tells a player that a class is gone when it is still there under another name. It would also change what the existing lists mean for code that reads them. Three new public lists beside the present ones leave the old ones with exactly the entries they get today.

For the output I considered a third "renamed:" part inside AddedRemoved. Each of its parts is one item made of several names, and a rename carries two names, so one part could grow long with no point at which to break the line. Passing the renames straight to ChangeLines.Add makes every pair its own item, just as the numbers are handled, with the same Listed cap. The arrow matches the one the Numbers line already puts between old and new values. A kind with no renames should add no line; the Numbers call already relies on an empty list being harmless there, so that is probably safe, and a test can confirm it.

To compare names, the before side has to give up its name for an id and not only its presence. A lookup keyed by id with the same OrdinalIgnoreCase comparer does that and answers Contains just as the set did, so the added test keeps its result. I prefer it to a dictionary because it tolerates a repeated id. If one side held "a" and "A" with different names, a dictionary would either throw or keep only one name, and comparing two identical sides could then invent a rename. With the lookup, an entry counts as renamed only if none of the earlier names under that id equals the new one.

Names are compared exactly, including case. "Knight" to "knight" is a rename, because the menu text really differs. Ids still match without regard to case, so changing the case of an id alone is still neither an add nor a remove; it reads as a rename only if the name shown in the menu changes with it. Entries that are both new or both gone cannot appear as renamed, since the check runs only when the id was there before.

IsEmpty has to take in the three new lists, or a summary could have lines while claiming to have none. The room change list reads both IsEmpty and Lines from the same result, so the two must agree; it gains the rename lines without any change of its own. The remark above Lines describes the shape of the output, so it must mention renames as well.

Tests should pin down the "Knight" to "Paladin" case for classes, arenas and modes, with the added and removed lists empty and IsEmpty false. Others worth having are an unchanged name giving no rename, an id differing only in case with the same name giving nothing, a name differing only in case giving a rename, and one kind with an add and a rename together giving the added line first and the renamed line directly after it.

@@ -22,6 +22,11 @@
         public readonly List<string> ArenasRemoved = new List<string>();
         public readonly List<string> ModesAdded = new List<string>();
         public readonly List<string> ModesRemoved = new List<string>();
+        /// <summary>Content both sides offer under one id but with another menu name, each entry
+        /// reading "old → new". It is in neither the added nor the removed list.</summary>
+        public readonly List<string> ClassesRenamed = new List<string>();
+        public readonly List<string> ArenasRenamed = new List<string>();
+        public readonly List<string> ModesRenamed = new List<string>();
         public readonly List<string> Scripts = new List<string>();
         public int OtherFiles;
 
@@ -37,6 +42,7 @@
                     && ClassesAdded.Count == 0 && ClassesRemoved.Count == 0
                     && ArenasAdded.Count == 0 && ArenasRemoved.Count == 0
                     && ModesAdded.Count == 0 && ModesRemoved.Count == 0
+                    && ClassesRenamed.Count == 0 && ArenasRenamed.Count == 0 && ModesRenamed.Count == 0
                     && Scripts.Count == 0 && OtherFiles == 0;
             }
         }
@@ -49,24 +55,29 @@
             if (before == null || after == null) return c;
 
             CompareNumbers(before.Tuning, after.Tuning, c.Numbers);
-            Compare(Classes(before), Classes(after), c.ClassesAdded, c.ClassesRemoved);
-            Compare(Arenas(before), Arenas(after), c.ArenasAdded, c.ArenasRemoved);
-            Compare(Modes(before), Modes(after), c.ModesAdded, c.ModesRemoved);
+            Compare(Classes(before), Classes(after), c.ClassesAdded, c.ClassesRemoved, c.ClassesRenamed);
+            Compare(Arenas(before), Arenas(after), c.ArenasAdded, c.ArenasRemoved, c.ArenasRenamed);
+            Compare(Modes(before), Modes(after), c.ModesAdded, c.ModesRemoved, c.ModesRenamed);
             CompareFiles(before.Package, after.Package, c);
             return c;
         }
 
         /// <summary>The stamp's shape: one line for changed numbers, one per kind of content added or
-        /// removed, one for changed files.</summary>
+        /// removed, one per kind renamed, one for changed files.</summary>
         public List<string> Lines()
         {
             var lines = new List<string>();
             // Numbers are capped at Listed entries before line breaking. A path present on one
             // side only reads as, for example, "speed none → 2".
             ChangeLines.Add(lines, "Numbers", Numbers.Select(n => n.Item1 + " " + Shown(n.Item2) + " → " + Shown(n.Item3)).ToList(), Listed);
+            // Renames get a line of their own: each one carries two names, and as separate items
+            // they can be broken across lines to stay within the byte budget.
             AddedRemoved(lines, "Classes", ClassesAdded, ClassesRemoved);
+            ChangeLines.Add(lines, "Classes renamed", ClassesRenamed, Listed);
             AddedRemoved(lines, "Arenas", ArenasAdded, ArenasRemoved);
+            ChangeLines.Add(lines, "Arenas renamed", ArenasRenamed, Listed);
             AddedRemoved(lines, "Modes", ModesAdded, ModesRemoved);
+            ChangeLines.Add(lines, "Modes renamed", ModesRenamed, Listed);
 
             var shown = Scripts.Take(Listed).ToList();
             int hidden = Scripts.Count - shown.Count;
@@ -127,15 +138,22 @@
             }
         }
 
-        private static void Compare(List<(string, string)> before, List<(string, string)> after, List<string> added, List<string> removed)
+        private static void Compare(List<(string, string)> before, List<(string, string)> after,
+            List<string> added, List<string> removed, List<string> renamed)
         {
             // Ids match case-insensitively, so renaming only the case of an id is neither an add
-            // nor a remove.
-            var beforeIds = new HashSet<string>(before.Select(x => x.Item1), StringComparer.OrdinalIgnoreCase);
+            // nor a remove. A lookup, unlike a dictionary, also accepts an id that occurs twice.
+            var beforeNames = before.ToLookup(x => x.Item1, x => x.Item2, StringComparer.OrdinalIgnoreCase);
             var afterIds = new HashSet<string>(after.Select(x => x.Item1), StringComparer.OrdinalIgnoreCase);
             // Added and removed lists carry display names, not ids, in menu order of the side they
-            // came from.
-            foreach (var x in after) if (!beforeIds.Contains(x.Item1)) added.Add(x.Item2);
+            // came from. Renames carry both names, in menu order of the after side.
+            foreach (var x in after)
+            {
+                if (!beforeNames.Contains(x.Item1)) added.Add(x.Item2);
+                // Names match exactly: a change of case is a change the menu shows.
+                else if (!beforeNames[x.Item1].Contains(x.Item2, StringComparer.Ordinal))
+                    renamed.Add(beforeNames[x.Item1].First() + " → " + x.Item2);
+            }
             foreach (var x in before) if (!afterIds.Contains(x.Item1)) removed.Add(x.Item2);
         }
 
